The swipe prompt is tested for a drag along its arrow and for one mirrored across the vertical, but not for a drag straight against the arrow. Grading that respected the arrow's line and ignored which way it points could go unnoticed. Cover that case, expecting a miss.

Two directions of drag are pinned today. In SwipeAndJoinPromptsAreGradedFromPointerPositions the pointer goes 150 from the prompt's place along the arrow and the grade must be Perfect. In ASwipeMirroredAcrossTheVerticalIsAMiss the horizontal part changes sign, the vertical part stays, and the grade must be Miss. The mirror guards against a mixed-up sign of the angle, but it only coincides with the exact reverse when the arrow is horizontal, and its check on the sine allows anything from 0.5 to 1.

That leaves a gap. Take an arrow at 100,200 with an angle of 60 degrees. Along it the drag ends near -29.9,275; the mirrored one ends near 229.9,275. The mirror is 120 degrees off the arrow, which is still 60 degrees off the arrow's line, so grading that compared lines and dropped the direction could call it a miss and satisfy both tests. The reverse drag ends near 229.9,125, exactly on that line, and only this one separates the two ways of grading.

I could write the sines and cosines out a third time with both signs flipped, but the signs are the easiest thing to get wrong here, since the angle runs anticlockwise from up. I prefer one small helper, DragSwipe, that takes the arrow and a turn in degrees relative to it. With a turn of 0 it computes the same point as the Perfect case does now, so that test can use it with its checks unchanged; with 180 it gives the reverse. The mirrored case keeps its own formula, because its turn depends on the arrow's angle and the sine check beside it needs that angle anyway.

The new test presses through PressTheSwipeOnItsBeat just as the others do, so the direction is the only thing wrong with the swipe, and it expects the same Miss text as the mirrored case. Unlike the mirror, the reverse is 180 degrees off whatever the angle, so no range check is needed. I have not confirmed how the game grades it, but a miss is the only sensible result, given that a mirrored swipe is already one.

@@ -85,13 +85,19 @@
 		return arrow;
 	}
 
+	/// <summary>Drags the pressed swipe 150 from its place, turned by these degrees anticlockwise from its arrow.</summary>
+	static void DragSwipe(float[] arrow, double turn)
+	{
+		double angle = (arrow[2] + turn) * Math.PI / 180;
+		TestGame.Press("UIQteSwipeObj.OnDrag", At(arrow[0] - 150 * Math.Sin(angle), arrow[1] + 150 * Math.Cos(angle)));
+	}
+
 	[Fact]
 	public void SwipeAndJoinPromptsAreGradedFromPointerPositions()
 	{
 		// The swipe, along its arrow.
 		float[] arrow = PressTheSwipeOnItsBeat();
-		double angle = arrow[2] * Math.PI / 180;
-		TestGame.Press("UIQteSwipeObj.OnDrag", At(arrow[0] - 150 * Math.Sin(angle), arrow[1] + 150 * Math.Cos(angle)));
+		DragSwipe(arrow, 0);
 		Assert.Contains("ComboLevel/text: Perfect", TestGame.Show());
 		// The join section's first chain, as show prints it: pressed at its start on beat 29,
 		// dragged to its end on beat 30.
@@ -115,4 +121,13 @@
 		TestGame.Press("UIQteSwipeObj.OnDrag", At(arrow[0] + 150 * Math.Sin(angle), arrow[1] + 150 * Math.Cos(angle)));
 		Assert.Contains("ComboLevel/text: Miss", TestGame.Show());
 	}
+
+	[Fact]
+	public void ASwipeAgainstItsArrowIsAMiss()
+	{
+		// On the arrow's own line, so only the way it points tells this from a hit.
+		float[] arrow = PressTheSwipeOnItsBeat();
+		DragSwipe(arrow, 180);
+		Assert.Contains("ComboLevel/text: Miss", TestGame.Show());
+	}
 }
